When ColumnsRemapped is given a column mapping whose names do not fit the actual columns, it fails badly or not at all. A mapping to an unknown destination column is accepted silently. A missing or duplicated source column, or a destination mapped twice, ends in a generic framework exception that names no column.

Construction should fail with one InvalidOperationException that names every offending column and says what is wrong with it, hinting when only the letter case differs. Whoever maintains a mapping could then correct it in one go. Mappings that resolve today must keep working unchanged.

The constructor calls ValidateMapping and then builds the lookup from destination index to source index in GetColumnMappingDictionary. That second step is where mapping names meet real column positions, so it is the last point at which a bad name can be explained. Right now it explains nothing: it relies on whatever IndexOf, Single and Dictionary.Add happen to do with a name that does not fit.

The destination side is the worst. IndexOf returns -1 for a name that is not in destinationColumns, and the code passes that -1 straight to map.Add as if it were a position. The mapping is then stored under a key that no real column has. Nothing throws, the object is constructed, and the intended column is simply absent from the lookup. The header says GetValue uses this lookup for every read, so the likely symptom is data that goes missing far from the cause.

With two unknown destinations the outcome changes for an accidental reason. Both resolve to -1, so the second map.Add throws an ArgumentException about a repeated key. The same exception appears when two mappings really do target the same destination. Two different mistakes share one error, and that error talks about an integer key, not about a column.

The source side at least stops, because Single throws an InvalidOperationException unless exactly one source column has the name. Its text only says that the sequence has no match or more than one. The name being searched for is in colMap.SourceColumnName at that moment, but it never reaches the message. It also stops at the first failure, so a mapping with three wrong names takes three rounds to put right.

Take sources Id, Name, Total and destinations A, B, C, with one mapping from total to A and another from no source to D. Under the present lines the first mapping makes Single throw its generic no-match error, and D is never looked at. Under the new lines the message reads: The column mapping cannot be resolved: source column 'total' does not exist (did you mean 'Total'?); destination column 'D' does not exist. Both mistakes are visible at once, and the first one comes with its likely correction.

Now take the same columns with a single mapping from Total to D. Today that yields a lookup of {-1: 2} and a successfully constructed object in which none of A, B or C has an entry. With the new lines the constructor throws and names D. This is the one case where something that constructs today stops constructing. It is intended, because the configured source column has nowhere to go.

I considered throwing at the first bad name, which would be shorter. The loop already visits every mapping, though, and gathering texts in a list costs very little, while the person correcting the mapping gets the full picture. For the same reason I look up both the destination and the source before skipping anything, so a mapping with two bad names reports both. The exception is thrown after the loop, so a partly resolved lookup never leaves the method.

The other option is to put these checks into ValidateMapping. It is called just before with the same two lists and may well reject some of these cases already; its exact rules still have to be checked. I prefer to keep the reporting next to the resolution regardless. The lookup is what depends on every name having exactly one position, so it should not assume that an earlier step guaranteed that. Anything ValidateMapping rejects still fails there first, since the order of the calls stays as it is.

For the exception type I choose InvalidOperationException, because that is what Single throws today for a missing or ambiguous source column. Code that catches it for those cases continues to work. The duplicate destination changes from ArgumentException to InvalidOperationException, which a caller could notice. The runtime's NewColumnsRemapped passes the table, columns, mapping and destination names directly to this constructor, and the signature does not change, so that call compiles and gives the same result for a mapping that resolves.

Matching must stay exact. It is tempting to accept total for Total, but that would change which mappings are valid and would be ambiguous if two columns differed only in case. So the case-insensitive comparison serves only to word the hint. It runs only once an exact match has already failed, and it picks the first candidate in list order. If no such candidate exists, the message just says that the column does not exist.

Some details of the current behaviour need care. A null SourceColumnName is a deliberate null column and must still produce a null entry without any complaint. If the destination list itself repeats a name, IndexOf picks the first position, and I keep calling IndexOf so that does not change. For the source side I collect matching positions directly instead of finding the column object and then searching for it again. With exactly one match by name this gives the same index, and it also tells zero matches apart from several. A failed source lookup also returns null, just like a null column, but it always leaves a problem behind, so the method throws before anyone can confuse the two.

The comments need to follow. The header should say that an unresolvable mapping is rejected with a full list, the field's description can now promise that every key is a real destination index, and the constructor deserves an exception entry, since callers now have a defined failure to expect. The example with A, B and C stays beside the final map.Add, because it still describes the resulting entries correctly.

Tests should pin down a valid mapping with a reordered column, a null column and an unmapped one, showing the same values as before. Then I want one case each for an unknown destination, a missing source, a duplicated source name and a destination mapped twice, each asserting the exception type and that the column name is in the message. A combined case should assert that all problems appear together, and a case-only mismatch should assert both that it is still rejected and that the hint names the existing column. These cases need mappings that get past ValidateMapping, so some of them may turn out to fail there first.

@@ -2,7 +2,8 @@
  * Presents an inner table under a new list of destination columns. Each destination column either
  * reads a source column or is always null. The constructor checks that mapping is enabled and
  * validates the mapping. It then builds a lookup from destination index to source index once, and
- * GetValue uses it for every read. Row count and row selection come from InnerTable. A shallow
+ * rejects a mapping that it cannot resolve with one message that lists every problem. GetValue
+ * uses the lookup for every read. Row count and row selection come from InnerTable. A shallow
  * copy shares all mapping state and the same InnerTable reference until that property is
  * reassigned.
  */
@@ -26,7 +27,8 @@
     private readonly ColumnMapping columnMapping;
     /// <summary>
     /// Keys are destination indexes and values are source indexes; a null value marks a mapped null
-    /// column.
+    /// column. Every key is a valid index into the destination columns, and every non-null value is
+    /// a valid index into the source columns.
     /// </summary>
     private readonly Dictionary<int, int?> columnMappingIndexDictionary;
 
@@ -54,6 +56,15 @@
         }
     }
 
+    /// <summary>
+    /// Validates the mapping and resolves its column names to indexes. Names are matched exactly,
+    /// including their case.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The mapping is not enabled, or it names a column that does not exist, names a source column
+    /// that exists more than once, or maps a destination column more than once. For names that
+    /// cannot be resolved, the message lists every problem found.
+    /// </exception>
     public ColumnsRemapped(
         IResultTable innerTable,
         IList<ResultColumn> sourceColumns,
@@ -72,7 +83,8 @@
 
         this.columnMapping.ValidateMapping(sourceColumns, destinationColumns);
         // Must run after ValidateMapping and after all three fields are set, because the lookup
-        // reads them.
+        // reads them. It throws for any name that passed ValidateMapping but has no single matching
+        // column.
         columnMappingIndexDictionary = GetColumnMappingDictionary();
     }
 
@@ -89,29 +101,74 @@
     private Dictionary<int, int?> GetColumnMappingDictionary()
     {
         Dictionary<int, int?> map = new(columnMapping.Mappings.Count);
-        using IEnumerator<ColumnMap> enumMap = columnMapping.Mappings.GetEnumerator();
-        while (enumMap.MoveNext())
-        {
-            ColumnMap colMap = enumMap.Current;
-            // IndexOf returns -1 when the destination name is not in the list.
-            int destinationIndex = destinationColumns.IndexOf(colMap.DestinationColumnName);
-            if (colMap.SourceColumnName == null)
+        List<string> problems = new();
+        foreach (ColumnMap colMap in columnMapping.Mappings)
+        {
+            // Both names are looked up before anything is skipped, so that a mapping with two bad
+            // names reports both.
+            int destinationIndex = FindDestinationIndex(colMap, problems);
+            int? sourceIndex = FindSourceIndex(colMap, problems);
+            if (destinationIndex < 0)
             {
-                // Map.Add throws if two mappings resolve to the same destination index.
-                map.Add(destinationIndex, null);
+                continue;
             }
-            else
+
+            if (map.ContainsKey(destinationIndex))
             {
-                // Single throws unless exactly one source column has this name.
-                ResultColumn sourceCol = sourceColumns.Single(sourceCol => sourceCol.Name == colMap.SourceColumnName);
-                int sourceIndex = sourceColumns.IndexOf(sourceCol);
-                // For example, with destinations ["A","B","C"], mapping A to the source column at
-                // index 2 and B to no source gives {0:2, 1:null}.
-                map.Add(destinationIndex, sourceIndex);
+                problems.Add($"destination column '{colMap.DestinationColumnName}' is mapped more than once");
+                continue;
             }
+
+            // For example, with destinations ["A","B","C"], mapping A to the source column at
+            // index 2 and B to no source gives {0:2, 1:null}.
+            map.Add(destinationIndex, sourceIndex);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The column mapping cannot be resolved: " + string.Join("; ", problems));
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Returns -1 and adds a problem when the destination column does not exist.
+    /// </summary>
+    private int FindDestinationIndex(ColumnMap colMap, List<string> problems)
+    {
+        int destinationIndex = destinationColumns.IndexOf(colMap.DestinationColumnName);
+        if (destinationIndex < 0)
+        {
+            problems.Add(DescribeMissingColumn("destination", destinationColumns, colMap.DestinationColumnName));
+        }
+
+        return destinationIndex;
+    }
+
+    /// <summary>
+    /// Returns null for a mapped null column. Also returns null when there is not exactly one
+    /// source column with the name, but then adds a problem.
+    /// </summary>
+    private int? FindSourceIndex(ColumnMap colMap, List<string> problems)
+    {
+        if (colMap.SourceColumnName == null)
+        {
+            return null;
+        }
+
+        List<int> matches = Enumerable.Range(0, sourceColumns.Count)
+            .Where(index => sourceColumns[index].Name == colMap.SourceColumnName)
+            .ToList();
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        problems.Add(matches.Count == 0
+            ? DescribeMissingColumn("source", sourceColumns.Select(column => column.Name), colMap.SourceColumnName)
+            : $"source column '{colMap.SourceColumnName}' exists {matches.Count} times");
+        return null;
     }
 
     public IEnumerable<ResultColumn> ConvertColumns()
@@ -141,4 +198,16 @@
         // moves the row on that shared table.
         return new ColumnsRemapped(this);
     }
+
+    private static string DescribeMissingColumn(string kind, IEnumerable<string> existingNames, string name)
+    {
+        string description = $"{kind} column '{name}' does not exist";
+        // Only a hint for the message: a name that differs in case is still not a match.
+        string caseVariant = existingNames.FirstOrDefault(
+            existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
+
+        return caseVariant == null
+            ? description
+            : $"{description} (did you mean '{caseVariant}'?)";
+    }
 }
